Every sound the game plays through the shared sound helper comes out at whatever volume and loop setting the object's AudioSource already happens to have. A caller cannot ask for a quieter sound, or for a sound that keeps repeating until it is stopped, without reaching into the AudioSource by hand first. Sounds played with an effect have the same limit. Callers should be able to give an optional volume and, for plain sounds, an optional loop choice. Every existing call must sound exactly as it does today, including objects whose AudioSource was set up beforehand.

Today soundPop(GameObject, string) finds the object's AudioSource or adds one. It sets the clip to the Resources entry under "sound/" plus the name, then calls Play. The single-argument soundPop(string) forwards to it with GameControl's object. effectPop forwards its optional sound name to the same method on the effect's object. None of the three sets volume or loop, so the AudioSource plays with whatever values it already holds. A freshly added source uses Unity's defaults. A source set up beforehand on a prefab uses those settings. A reused one keeps whatever was last set on it.

That is the gap. A caller that wants a softer cue, or a sound that repeats until removeSound stops it, has to fetch the component and change it by hand. That defeats the point of having one helper. removeSound already exists to stop whatever an object is playing. This suggests that sounds needing a stop are part of the game, but nothing here can start a repeating one.

The obvious shape is two extra optional parameters on soundPop: a volume and a loop flag. The tempting choice is plain defaults of 1 and false, written to the source on every call. I do not want that. An object such as the bow probably carries its own AudioSource with volume or loop chosen beforehand, and its sound is stopped with removeSound. Forcing volume to 1 and loop to false on every call would quietly change how those objects sound. So I make both parameters nullable, float? and bool?, defaulting to null. The method writes source.volume or source.loop only when a value is actually given. Left out, the source keeps exactly what it had, and that is what happens today.

I also thought about using PlayOneShot with a volume scale. That would leave the source's own settings alone. But it cannot loop, and removeSound's Stop would then cut every overlapping one-shot as well. It also changes how a second soundPop on the same object behaves today: at present the new clip replaces the old one. Keeping clip-then-Play and only adding the two guarded assignments changes nothing when the parameters are left out.

The single-argument soundPop(string) gets the same two optional parameters and passes them through to GameControl's object. Overload resolution stays clean. A call like soundPop(GameControl.Instance.gameObject, "victory") matches only the GameObject overload, because a GameObject does not convert to string. A call like soundPop("x") matches only the string overload, because the other one needs at least two arguments. The existing two-argument calls for "failed" and "victory" therefore compile and behave exactly as before.

effectPop gets only an optional volume, passed to soundPop with loop left out. Effect objects come from DCObjectProvider and are very likely pooled and reused. A loop set on such an object would persist onto the next use of the same instance. Offering loop here would invite sounds that never stop. A caller that really wants a looping sound on an effect can still call soundPop on it directly and stop it with removeSound. The existing firework calls pass three arguments, so volume stays null and nothing changes for them.

Two examples. soundPop(GameControl.Instance.gameObject, "victory") now and afterwards loads "sound/victory" and plays it with the source's current volume and loop untouched. soundPop("alarm", 0.5f, true) is not possible today. Afterwards it sets the source on GameControl's object to volume 0.5 and loop true, plays "sound/alarm", and keeps repeating until removeSound is called on that object. Because a given value is written onto the source, a later soundPop on the same object without parameters keeps 0.5 and looping. The doc comment has to say that omitted values leave the source as it is, not reset it. I do not clamp the volume myself, since the AudioSource already keeps volume within its own 0 to 1 range.

For tests, one should pin that calling soundPop with no extra arguments leaves a preset volume and loop on an existing AudioSource unchanged. Another should check that given values land on the source. A third should check that effectPop with a volume sets it on the effect's source while loop stays as it was. removeSound needs no change: Stop already ends a looping clip, and its comment stays true.

@@ -55,18 +55,22 @@
 
 	/// <summary>
 	/// Plays the named sound ("sound/name" in Resources) on the object's AudioSource, adding one if
-	/// it has none.
+	/// it has none. volume (0 to 1) and loop are written to that AudioSource only when given; left
+	/// out, the source keeps the volume and loop it already has. A looping sound plays until
+	/// removeSound stops it.
 	/// </summary>
-	public static void	soundPop(GameObject obj, string name) {
+	public static void	soundPop(GameObject obj, string name, float? volume = null, bool? loop = null) {
 		AudioSource source = obj.GetComponent<AudioSource>();
 		if(source == null)	source = obj.AddComponent<AudioSource>();
 		source.clip = Resources.Load("sound/" + name) as AudioClip;
+		if(volume.HasValue)	source.volume = volume.Value;
+		if(loop.HasValue)	source.loop = loop.Value;
 		source.Play();
 	}
 
 	//! 특정 객체가 없는 소리는 GameControl에서 낸다.
-	public static void	soundPop(string name) {
-		soundPop(GameControl.Instance.gameObject, name);
+	public static void	soundPop(string name, float? volume = null, bool? loop = null) {
+		soundPop(GameControl.Instance.gameObject, name, volume, loop);
 	}
 
 	//! 객체에서 나는 소리를 멈춘다.
@@ -76,14 +80,15 @@
 	}
 
 	/// <summary>
-	/// Starts the effect object of that type at pos, with an optional sound.
+	/// Starts the effect object of that type at pos, with an optional sound at an optional volume.
+	/// Effect sounds never set loop, since effect objects are reused.
 	/// </summary>
-	public static void	effectPop(DCObjectType type, Vector3 pos, string sound = null) {
+	public static void	effectPop(DCObjectType type, Vector3 pos, string sound = null, float? volume = null) {
 		DCObject effect = DCObjectProvider.Instance.getObject(type);
 		if(effect == null)	return;
 		effect.transform.position = pos;
 		effect.startup();
-		if(sound != null)	soundPop(effect.gameObject, sound);
+		if(sound != null)	soundPop(effect.gameObject, sound, volume);
 	}
 
 	//! 콜라이더 영역 안의 무작위 위치.
